The confirm dialog supports several groups of states that differ only in which two buttons they offer. Today each group needs its own loop to attach show and hide behaviour, plus its own enter handler that repeats the title and message binding. The button layout sits far from the list of states it applies to, and a new group that forgets the hide step would leave the dialog on screen. Make adding a group a matter of listing its states and naming its accept and decline buttons in one place. Every existing dialog must keep its current behaviour.

The dialog handles four groups of states by name: the age-verification pair in confirmStates, the general group in commonConfirmStates, the agreement failures in failedStates and the decline prompts in promptStates. Each group has its own foreach loop, and every loop does the same two things: it attaches an enter handler, then attaches an exit delegate that calls Hide(0, false). The only things that vary between the loops are the array and the name of the enter handler.

The enter handlers repeat the pattern one level down. OnEnterSetupAgreementFailed, OnEnterSetupPromptDecline, OnEnterSetupAccountVerifyAge and OnEnterSetupCommonConfirm all call Show(0), bind LblTitle to TitleLabel, bind LblMessage to MessageLabel, and then bind two buttons. Only the two button strings differ. So four methods and four loops together encode four pairs of names, and everything else is copied text.

That costs something concrete when the dialog grows. A fifth layout needs another loop and another handler, and nothing ties the show half to the hide half. If someone writes the enter subscription and leaves out the exit one, the dialog opens and this class does not close it when the state ends. It also makes the layouts harder to read, because the strings that decide which button is accept live in a method well away from the list of states. The comments beside the arrays exist partly to bridge that distance.

What I want is for a group to be declared by its states and its two button names, with the subscription pair and the binding sequence each written once. I put the subscriptions in a private method, RegisterConfirmStates, which takes the array, an accept property name and a decline property name. It attaches both handlers to every state in the array. The binding goes into a single OnEnterSetupConfirm that takes the entering state and the same two names.

I consider keeping the four handlers and passing one of them into a shared registration method. That removes the repeated loops but leaves the four near-identical bodies, and it needs a delegate type for the parameter, when all that really varies is two strings. Passing the strings is smaller and says directly what a layout is. A dictionary from state to layout is the other obvious shape, but it would add a lookup on every entry for information that is already known when the handlers are attached.

The single states bound through typed properties stay as they are. According to the class comment there are four of them, and they read their own properties directly, which gives them a compile-time check that string names cannot give. Folding them into the name-based path would make the class more uniform at the price of that check, which is a poor trade. Their enter methods are also protected, as OnEnterGuest is, so a derived class could probably be calling them. The four methods I replace are private, so no other class can call them directly.

The closure needs care. The existing enter subscription uses a method group, so it captures no local variables. The new one is an anonymous delegate that uses acceptProperty and declineProperty. Both are parameters of RegisterConfirmStates, so each call has its own pair, and the general group cannot end up with the names given for the failures. The delegate deliberately uses its own state argument and not the foreach variable, because older C# compilers share one loop variable across all iterations and every handler would then bind the last state in the array.

Using that argument is also what the present code relies on: the handlers bind callingState, the first argument of the enter event, and the new delegate forwards exactly that value. The prior state is ignored today in all four handlers and stays ignored. On the exit side the delegate still calls Hide(0, false) with the same arguments.

Take AccountSettings_AcceptTermsOfServiceFailed as an example. Under the present lines, entering it runs OnEnterSetupAgreementFailed: Show(0), then LblTitle to TitleLabel, LblMessage to MessageLabel, BtnRetry to AcceptButton and BtnOK to DeclineButton. Under the new lines it is registered with "BtnRetry" and "BtnOK", and entering it runs OnEnterSetupConfirm with those values, which makes the same five calls in the same order. Leaving it calls Hide(0, false) in both cases.

Marketplace_BuySubscriptionSucceeded is the useful contrast, because BtnOK changes sides. Today OnEnterSetupCommonConfirm binds BtnOK to AcceptButton and BtnCancel to DeclineButton. With the new registration the pair is "BtnOK" and "BtnCancel", so BtnOK again lands on the accept side. These two groups are where swapped arguments would be easiest to miss, since both involve BtnOK, and for that reason the parameter order is accept first and decline second, matching the order in which the buttons are bound.

I keep Show(0) ahead of the binding. Whether the widgets must be active before they are bound depends on the panel base class, and I have no reason to find out by changing the order. I also leave the result of TryToBind alone, as the present handlers do. If a state lacks one of the named properties, whatever happens today should still happen, because the same strings reach the same method with the same widgets.

Several comments have to follow the code. The one above the age-verification array says both states share one enter handler, and after this every state gets its own small delegate, so the comment should speak only of the mapping. The one above the general group names OnEnterSetupCommonConfirm, which goes away. The warning about renaming a property must now point at two places, since the label names stay in the binding method while the button names move to DelayedInit. The class summary should also say that a group is registered with its button names.

The names are still plain strings, so a misspelt one is still not caught at compile time. I accept that, because the present code has the same exposure, and having the pair next to the array at least makes a mistake easier to spot in review. Enumerating the layouts as constants would add a layer of names without adding any check against the state properties themselves.

A test should pin the button mapping for one state of each group: BtnOldEnough and BtnUnderAge, BtnOK and BtnCancel, BtnRetry and BtnOK, BtnYes and BtnNo, always accept first. It should enter states from two different groups one after the other and check that the second shows its own buttons, which covers the captured names. It should also enter the first state of an array and confirm that its own title is bound and not that of the last one, then leave it and confirm that the dialog hides. That probably needs a scene with the four widgets assigned, so a manual pass through the same transitions is a reasonable fallback.

@@ -3,9 +3,9 @@
  * two-button confirm dialog and exiting hides it again. DelayedInit subscribes the handlers once.
  * Each enter handler calls Show(0), then binds the shared title label, message label and
  * accept/decline buttons to that state's properties. Four single states are bound through typed
- * properties. The remaining states are grouped by button layout and bound through TryToBind with
- * name strings. Because every state writes to the same four widgets, they show whatever the most
- * recently entered state bound.
+ * properties. The remaining states are grouped by button layout: each group is registered with the
+ * names of its accept and decline button properties and bound through TryToBind. Because every
+ * state writes to the same four widgets, they show whatever the most recently entered state bound.
  */
 using UnityEngine;
 
@@ -53,25 +53,15 @@
 		{  
 			Hide(0, false); 
 		};
-		// Both age-verification states share one enter handler that maps BtnOldEnough to accept
-		// and BtnUnderAge to decline.
+		// Both age-verification states map BtnOldEnough to accept and BtnUnderAge to decline.
 		StateBase[] confirmStates = 
 		{
 			State<AccountSettings_CreateAccountVerifyAge>.Instance,
 			State<AccountSettings_GuestAccountVerifyAge>.Instance
 		};
-		foreach(StateBase confirmState in confirmStates)
-		{
-			// Subscribing a method group lets one handler serve several states, since the entering
-			// state arrives as callingState.
-			confirmState.OnEnterState += OnEnterSetupAccountVerifyAge;
-			confirmState.OnExitState += delegate(StateBase state, StateBase nextState)
-			{  
-				Hide(0, false); 
-			};
-		}
-
-		// These states all use the BtnOK/BtnCancel layout through OnEnterSetupCommonConfirm.
+		RegisterConfirmStates(confirmStates, "BtnOldEnough", "BtnUnderAge");
+
+		// These states all use the BtnOK/BtnCancel layout.
 		StateBase[] commonConfirmStates =
 		{
 			State<AccountSettings_AcceptFriend>.Instance,
@@ -85,14 +75,7 @@
 			State<Marketplace_BuyOfferSucceeded>.Instance,
 			State<Marketplace_BuySubscriptionSucceeded>.Instance
 		};
-		foreach(StateBase confirmState in commonConfirmStates)
-		{
-			confirmState.OnEnterState += OnEnterSetupCommonConfirm;
-			confirmState.OnExitState += delegate(StateBase state, StateBase nextState)
-			{  
-				Hide(0, false); 
-			};
-		}
+		RegisterConfirmStates(commonConfirmStates, "BtnOK", "BtnCancel");
 
 		// In this group BtnRetry takes the accept slot and BtnOK takes the decline slot, unlike
 		// the common group where BtnOK is accept.
@@ -103,14 +86,7 @@
 			State<AccountSettings_AcceptEndUserLicenceAgreementFailed>.Instance,
 			State<AccountSettings_AcceptTermsOfServiceFailed>.Instance 
 		};
-		foreach(StateBase confirmState in failedStates)
-		{
-			confirmState.OnEnterState += OnEnterSetupAgreementFailed;
-			confirmState.OnExitState += delegate(StateBase state, StateBase nextState)
-			{  
-				Hide(0, false); 
-			};
-		}
+		RegisterConfirmStates(failedStates, "BtnRetry", "BtnOK");
 
 		// Decline-confirmation prompts map BtnYes to accept and BtnNo to decline.
 		StateBase[] promptStates =
@@ -120,53 +96,39 @@
 			State<AccountSettings_PromptDeclineGuestTermsOfService>.Instance,
 			State<AccountSettings_PromptDeclineGuestEndUserLicenceAgreement>.Instance 
 		};
-		foreach(StateBase confirmState in promptStates)
-		{
-			confirmState.OnEnterState += OnEnterSetupPromptDecline;
+		RegisterConfirmStates(promptStates, "BtnYes", "BtnNo");
+	}
+
+	/// <summary>
+	/// Shows the dialog on entering any of the given states and hides it on exit. acceptProperty and
+	/// declineProperty name the state properties that are bound to the accept and decline buttons.
+	/// </summary>
+	private void RegisterConfirmStates (StateBase[] states, string acceptProperty, string declineProperty)
+	{
+		foreach(StateBase confirmState in states)
+		{
+			// The entering state arrives as the first argument, so the handler uses that and does
+			// not capture the loop variable.
+			confirmState.OnEnterState += delegate(StateBase state, StateBase priorState)
+			{
+				OnEnterSetupConfirm(state, acceptProperty, declineProperty);
+			};
 			confirmState.OnExitState += delegate(StateBase state, StateBase nextState)
-			{  
-				Hide(0, false); 
-			}; 
+			{
+				Hide(0, false);
+			};
 		}
 	}
 
-	private void OnEnterSetupAgreementFailed (StateBase callingState, StateBase priorState)
-	{        
-		// The strings given to TryToBind match the property names the typed handlers below read
-		// directly (LblTitle, LblMessage, Btn...), so renaming a state property means updating the
-		// string here too.
+	private void OnEnterSetupConfirm (StateBase callingState, string acceptProperty, string declineProperty)
+	{
+		// TryToBind finds the state properties by name, so renaming one means updating its string
+		// too: the labels here, the buttons where the group is registered in DelayedInit.
 		Show(0);
 		TryToBind(callingState, "LblTitle", TitleLabel);
 		TryToBind(callingState, "LblMessage", MessageLabel);
-		TryToBind(callingState, "BtnRetry", AcceptButton); 
-		TryToBind(callingState, "BtnOK", DeclineButton);
-	}
-
-	private void OnEnterSetupPromptDecline (StateBase callingState, StateBase priorState)
-	{        
-		Show(0);
-		TryToBind(callingState, "LblTitle", TitleLabel);
-		TryToBind(callingState, "LblMessage", MessageLabel);
-		TryToBind(callingState, "BtnYes", AcceptButton); 
-		TryToBind(callingState, "BtnNo", DeclineButton);
-	}
-
-	private void OnEnterSetupAccountVerifyAge (StateBase callingState, StateBase priorState)
-	{        
-		Show(0);
-		TryToBind(callingState, "LblTitle", TitleLabel);
-		TryToBind(callingState, "LblMessage", MessageLabel);
-		TryToBind(callingState, "BtnOldEnough", AcceptButton); 
-		TryToBind(callingState, "BtnUnderAge", DeclineButton);
-	}
-
-	private void OnEnterSetupCommonConfirm (StateBase callingState, StateBase priorState)
-	{        
-		Show(0);
-		TryToBind(callingState, "LblTitle", TitleLabel);
-		TryToBind(callingState, "LblMessage", MessageLabel);
-		TryToBind(callingState, "BtnOK", AcceptButton); 
-		TryToBind(callingState, "BtnCancel", DeclineButton);
+		TryToBind(callingState, acceptProperty, AcceptButton);
+		TryToBind(callingState, declineProperty, DeclineButton);
 	}
 
 	// Button Confirm Dialog; called from State Machine
